The version and platform properties for the configured products each spell out the same logic in full. Four of them repeat the same check for a missing entry or empty field before falling back to a default. The two list properties carry identical copies of a long semicolon-splitting routine, including a special case for strings without a semicolon. A change to either rule has to be made in several very long lines, where a slip is easy to miss. State each rule once. All property names, defaults, returned values and list contents must stay exactly as they are.

REX_ACadVersion, REX_RSAVersion, REX_ACadProductASD and REX_ACadProductCivil3D all do the same thing. Each fetches a product through GetConfigurationProduct, returns a literal when the product is null or the relevant field is null or empty, and otherwise returns the field. Only three things vary: the interface type, the field (Versions or Platform) and the literal. REX_ACadVersions and REX_RSAVersions are worse, since each holds a whole splitting routine on one line and the two differ only in the property they read. The differences that matter are buried in text that does not.

The splitting routine also does more than it needs to. It looks for a semicolon with IndexOf and, if there is none, adds the whole string to the list. Otherwise it calls Split, checks the array for null and for a positive length, and copies the items one by one. Split already returns a one-element array holding the original string when the separator is absent, and it never returns null or an empty array when called this way. So the branch and both checks protect against nothing, and building a List<string> straight from the result of Split gives the same entries in the same order.

Take the defaults as examples. With no entry for REXInterfaceType.ASD, REX_ACadVersion returns 20.0;21.0; IndexOf finds the semicolon at position 4, and the loop yields 20.0 and 21.0. Under the new form, Split yields those same two strings and the list takes them directly. With no entry for REXInterfaceType.Robot, REX_RSAVersion returns 29.3; today IndexOf gives -1 and the list gets that single string, and the new form gets a one-element array and so the same list. A configured value of 24.0; gives 24.0 followed by an empty entry both ways, which is what the summary on REX_ACadVersions promises. I must therefore not pass an option that removes empty entries, tempting as that looks.

For the fallback I want one small method for Versions and one for Platform, each taking the interface type and the default. A single method taking a delegate that picks the field would cover both, but every property would then carry a lambda, and that is more to read than two plain methods. Both still go through GetConfigurationProduct, so the REXConfiguration.Initialize call it makes still happens on every read. The new methods stay private, because nothing outside the class needs them.

REX_RCadConnection looks like another candidate, but it is not the same rule. It tests p.Platform and then returns p.Connection, so an entry with a platform and an empty connection gives back the empty connection rather than RCad2. Folding it into a helper that tests the field it returns would quietly change that result, and RexConst passes this property on to the rest of the program. Whether the test is intended is a separate question, so I leave it alone. ENG_DedicatedVersionName and ENG_DedicatedCompatibileVersionName also fall back to a literal, but they read from Control directly and not from a product entry, so they stay as they are too.

Null handling deserves a look, since the splitting method calls Split on its argument without a check. Both callers pass a property that returns either a non-empty configured string or a non-empty literal, so null cannot arrive there. The present code calls IndexOf on the same value with no check either, so nothing is lost. Each read of a list property still builds a fresh list, so a caller that modifies its copy affects nobody else.

A test should pin the values, not the structure. With no product entries, the four string properties should give 20.0;21.0, 29.3, 9030 and 9000, and the lists should hold two entries and one. With an entry whose Versions is set but whose Platform is empty, the version should come from the entry and the platform from the default, which would catch the two fields being swapped. A trailing semicolon should still produce a final empty entry.

@@ -34,16 +34,16 @@
         public static string ENG_DedicatedCompatibileVersionName { get { REXConfiguration.Initialize(Assembly.GetExecutingAssembly()); if (string.IsNullOrEmpty(Autodesk.REX.Framework.REXConfiguration.Control.CompatibileVersionName)) return "2022"; return Autodesk.REX.Framework.REXConfiguration.Control.CompatibileVersionName; } }
         public static string ENG_DedicatedVersionName { get { REXConfiguration.Initialize(Assembly.GetExecutingAssembly()); if (string.IsNullOrEmpty(Autodesk.REX.Framework.REXConfiguration.Control.VersionName)) return "2023"; return Autodesk.REX.Framework.REXConfiguration.Control.VersionName; } }
 
-        public static string REX_ACadVersion { get { REXConfigurationProduct p = GetConfigurationProduct(REXInterfaceType.ASD); if (p == null || string.IsNullOrEmpty(p.Versions)) return "20.0;21.0"; return p.Versions; } }
+        public static string REX_ACadVersion { get { return GetProductVersions(REXInterfaceType.ASD, "20.0;21.0"); } }
         /// <summary>
         /// Splits REX_ACadVersion on semicolons: 20.0;21.0 gives two entries, a value without a
         /// semicolon gives one, and a trailing semicolon adds an empty entry.
         /// </summary>
-        public static List<string> REX_ACadVersions { get { string upVersion = REX_ACadVersion; List<string> upVersions = new List<string>(); if (upVersion.IndexOf(';') == -1) upVersions.Add(upVersion); else { string[] nfVersions = upVersion.Split(';'); if (nfVersions != null && nfVersions.Length > 0) foreach (string upItemVersion in nfVersions) upVersions.Add(upItemVersion); } return upVersions; } }
-        public static string REX_RSAVersion { get { REXConfigurationProduct p = GetConfigurationProduct(REXInterfaceType.Robot); if (p == null || string.IsNullOrEmpty(p.Versions)) return "29.3"; return p.Versions; } }
-        public static List<string> REX_RSAVersions { get { string upVersion = REX_RSAVersion; List<string> upVersions = new List<string>(); if (upVersion.IndexOf(';') == -1) upVersions.Add(upVersion); else { string[] nfVersions = upVersion.Split(';'); if (nfVersions != null && nfVersions.Length > 0) foreach (string upItemVersion in nfVersions) upVersions.Add(upItemVersion); } return upVersions; } }
-        public static string REX_ACadProductASD { get { REXConfigurationProduct p = GetConfigurationProduct(REXInterfaceType.ASD); if (p == null || string.IsNullOrEmpty(p.Platform)) return "9030"; return p.Platform; } }
-        public static string REX_ACadProductCivil3D { get { REXConfigurationProduct p = GetConfigurationProduct(REXInterfaceType.Civil3D); if (p == null || string.IsNullOrEmpty(p.Platform)) return "9000"; return p.Platform; } }
+        public static List<string> REX_ACadVersions { get { return SplitVersions(REX_ACadVersion); } }
+        public static string REX_RSAVersion { get { return GetProductVersions(REXInterfaceType.Robot, "29.3"); } }
+        public static List<string> REX_RSAVersions { get { return SplitVersions(REX_RSAVersion); } }
+        public static string REX_ACadProductASD { get { return GetProductPlatform(REXInterfaceType.ASD, "9030"); } }
+        public static string REX_ACadProductCivil3D { get { return GetProductPlatform(REXInterfaceType.Civil3D, "9000"); } }
 
         public static string REX_RCadConnection { get { REXConfigurationProduct p = GetConfigurationProduct(REXInterfaceType.ASD); if (p == null || string.IsNullOrEmpty(p.Platform)) return "RCad2"; return p.Connection; } }
         /// <summary>
@@ -58,6 +58,38 @@
         /// having no entry; for example, REXInterfaceType.Robot is looked up under robot.
         /// </summary>
         public static REXConfigurationProduct GetConfigurationProduct(REXInterfaceType interfaceType) { REXConfigurationProduct product = null; REXConfiguration.Initialize(Assembly.GetExecutingAssembly()); Autodesk.REX.Framework.REXConfiguration.Control.Products.TryGetValue(interfaceType.ToString().ToLower(), out product); return product; }
+
+        /// <summary>
+        /// Returns the configured Versions of the product, or defaultVersions when the entry is
+        /// missing or the field is empty.
+        /// </summary>
+        private static string GetProductVersions(REXInterfaceType interfaceType, string defaultVersions)
+        {
+            REXConfigurationProduct p = GetConfigurationProduct(interfaceType);
+            if (p == null || string.IsNullOrEmpty(p.Versions))
+                return defaultVersions;
+            return p.Versions;
+        }
+
+        /// <summary>
+        /// Returns the configured Platform of the product, or defaultPlatform when the entry is
+        /// missing or the field is empty.
+        /// </summary>
+        private static string GetProductPlatform(REXInterfaceType interfaceType, string defaultPlatform)
+        {
+            REXConfigurationProduct p = GetConfigurationProduct(interfaceType);
+            if (p == null || string.IsNullOrEmpty(p.Platform))
+                return defaultPlatform;
+            return p.Platform;
+        }
+
+        /// <summary>
+        /// Split returns the whole string as one entry when it has no semicolon; empty entries are kept.
+        /// </summary>
+        private static List<string> SplitVersions(string versions)
+        {
+            return new List<string>(versions.Split(';'));
+        }
         #endregion
     }
 }
